The sharing test claims that a refused polaroid upload still shares the link, but it would also pass if the share text held no link at all, because a missing link just becomes an empty piece of the expected text. The link in the share sheet is never opened either, so a dead or wrong link would go unnoticed. Sharing to Facebook when the very first upload is refused is not covered. We want a missing link to fail plainly, and every shared link, with or without a kept polaroid, shown to open the right challenge.

The sharing test rests on LinkIn, which runs a regular expression over a message and returns the Value of the match. When nothing matches, Value is an empty string, and the comment above the function says as much. The callers do not treat that as a failure. They put the result straight into another pattern, so an absent link turns into a weaker expectation, not an error.

Take a sheet text ending in "Beat my score  #fun", with two spaces where the link should have gone. That is what a format with an empty link would plausibly produce. LinkIn gives an empty string, the expected pattern becomes a space, nothing, a space, a hash and a word character, and the text matches. The assertion passes although the player would send a message with no link. With "Beat my score #fun", one space only, the same assertion fails, so the present check depends on how the text happens to be spaced.

This matters most for the refused upload. There the server limit is one byte, the sheet is shared again, and the only things checked afterwards are that pattern, the polaroid count and the absence of exceptions. The statement that the link is still shared therefore rests entirely on a check that an empty link can satisfy.

There is a second gap. At the end of the test one link is opened and its parameters compared with the polaroid and the challenge ID. The links found in the two sheet texts are matched against the text they came from and then dropped. A sheet link that leads to no challenge, or to a different one, would go through.

The first step is to make LinkIn insist on a link. It keeps the same regular expression and the same return value for any text that has a link, and asserts that the result has some length, with the offending text in the failure message. For the two-space example the test now stops at LinkIn and prints the text it searched. For a text that does hold a link, nothing changes in what the callers receive.

I prefer this to a stricter pattern at each use. The pattern could demand the prefix and word characters directly, but every caller would have to repeat that, and the next one could forget. A link missing from a share is never an acceptable outcome in this test, so the function that looks for it is the right place to say so.

The second step is to open the sheet links. The present ending subscribes to ClickedWithParams, calls Branch.OpenLink and waits until the parameters carry this link as their referring link. I want the same thing for several links, so it becomes a static OpenLink that returns the parameters. It keeps the limit of 10 and the comparison with the referring link, so a click belonging to another link does not end the wait. That comparison matters more once several links are opened one after another.

Each call leaves its handler attached, as the present code does with its single one. The handler only writes to a local variable of a call that has finished, so later clicks cannot disturb an earlier result. Detaching would mean giving the handler a name, as a local function for instance, and it would gain nothing here.

Order needs some care. Opening a challenge link probably makes the game react, perhaps by leaving the reward screen, and the share button lives on that screen. So I keep every opening after the last share. The link that is opened today stays first, with its polaroid and challenge checks in the same order, and the two sheet links follow. The game should raise the click event for each link in turn; that is an assumption about its handler and is worth confirming when the test is first run.

For the sheet links I compare only challenge_id. The image a refused share should put in its link is not stated by the present test, which speaks only of a link and a hashtag in the text. Asserting a missing or particular image there would be inventing a rule. The link whose image is known is still held to its polaroid.

The third gap is the situation itself. The existing refusal comes after shares that succeeded, so a polaroid or link remembered from an earlier share could hide a fault in the refused path. It also covers only the sheet. I want a separate case in which the server refuses from the first share and the player picks Facebook. It expects the message to begin with the Facebook call and the link, no unfilled {0}, no additional stored polaroid, no exceptions, and a link that opens the challenge.

A second case needs the same way to the reward screen, and that way is long: a versus match, the rival bear, the nickname and the wait for the challenge ID. Copying it would give two versions to keep in step, so it becomes EarnAChallenge, which returns the ID. The existing test compares against that returned ID where it used to read the match at the end. The wait before the return already ensures that the ID is neither null nor empty.

Share has to be reachable from both cases too, along with the screen path it taps. Today it collects into a list declared in the test and clears it at each call, while the test attaches and detaches the log handler. I let Share own both: a fresh list, the handler attached on entry and detached in a finally. Messages logged before the call still cannot be returned, and the handler is gone even when an assertion inside fails. The outer finally then only has to put the polaroid limit back to 5000000, and its comment has to say just that. The new case restores the same limit, since the server is reached through a static member and its limit would otherwise probably carry over to other tests.

What the cases should pin down is then simple. A share text without a link fails and shows the text. The Facebook link still carries its polaroid and the challenge. Both sheet links, the one shared before the limit drops and the one shared after, give the same challenge_id. A share refused from the start still sends a working link. The cost is a second versus playthrough, which I accept because it is the only way to have a challenge with no earlier share behind it.

@@ -16,6 +16,10 @@
     public class SocialCloudShareTests
     {
         const string Dialog = "AlphaMenu/dialog";
+        /// <summary>
+        /// The reward screen after a versus match, which holds the share button of the challenge.
+        /// </summary>
+        const string Screen = "AlphaMatch/scoreScreen/competitiveRewardScreenPrefab(Clone)";
         /// <summary>
         /// The cloud tests compare this message by exact equality through DialogSays, so any change
         /// to the game's wording makes them time out.
@@ -191,10 +195,12 @@
             finally { Environment.SetEnvironmentVariable(AccountCloud.Setting, null); }
         }
 
-        [Fact]
-        public void AChallengeSharesTheReturnedLinkWithThePolaroidAndARefusedUploadStillSharesTheLink()
-        {
-            const string Screen = "AlphaMatch/scoreScreen/competitiveRewardScreenPrefab(Clone)";
+        /// <summary>
+        /// Plays a versus match on a new device up to its reward screen, where the challenge can be
+        /// shared, and returns the ID of that challenge.
+        /// </summary>
+        static string EarnAChallenge()
+        {
             VersusTests.NewServerState();
             VersusTests.OpenVersus(GameHost.NewDataFolder());
             // The first listed versus event whose rules are timed is chosen.
@@ -208,31 +214,66 @@
             VersusTests.GiveNickname("Alice");
             Assert.True(Host.RunUntil(() => !string.IsNullOrEmpty(match.NewCompetitiveChallengeID), 300));
 
-            // What the device was handed: the share sheet's image and text, or Facebook's link.
+            return match.NewCompetitiveChallengeID;
+        }
+
+        /// <summary>
+        /// Opens the sharing dialog from the reward screen, taps the given option and returns what
+        /// the device was handed: the share sheet's image and text, or Facebook's link. That is the
+        /// first logged message starting with handedTo; messages logged before the call cannot be
+        /// returned.
+        /// </summary>
+        static string Share(string choice, string handedTo)
+        {
             var logs = new List<string>();
             Application.LogCallback log = (message, stack, type) => logs.Add(message);
             Application.logMessageReceived += log;
-            // Clears the collected log, opens the sharing dialog, taps the given option and
-            // returns the first logged message starting with handedTo. Messages logged before the
-            // clear cannot be returned.
-            string Share(string choice, string handedTo)
-            {
-                logs.Clear();
+            try
+            {
                 Assert.True(Host.Tap(Screen + "/share"));
                 Assert.True(Host.RunUntil(() => AlphaGame.Instance.sharingDialog.GetComponent<GenericDialog>().IsVisible, 30));
                 Assert.True(Host.Tap("AlphaGame/sharingDialog/" + choice));
                 Assert.True(Host.RunUntil(() => logs.Any(l => l.StartsWith(handedTo)), 300));
                 return logs.First(l => l.StartsWith(handedTo));
             }
-            // Returns the first Branch link in the text: the escaped LinkPrefix followed by word
-            // characters. If no link is present, it returns an empty string.
-            string LinkIn(string text) { return Regex.Match(text, Regex.Escape(Branch.LinkPrefix) + @"\w+").Value; }
+            finally { Application.logMessageReceived -= log; }
+        }
+
+        /// <summary>
+        /// Returns the first Branch link in the text: the escaped LinkPrefix followed by word
+        /// characters. A text without a link fails here, since an empty link would let the
+        /// patterns built from it match.
+        /// </summary>
+        static string LinkIn(string text)
+        {
+            string link = Regex.Match(text, Regex.Escape(Branch.LinkPrefix) + @"\w+").Value;
+            Assert.True(link.Length > 0, "No link in: " + text);
+            return link;
+        }
+
+        /// <summary>Opens a shared link and returns the parameters the game is given for it.</summary>
+        static IDictionary<string, object> OpenLink(string link)
+        {
+            IDictionary<string, object> opened = null;
+            AlphaGame.Instance.branch.ClickedWithParams += p => opened = p;
+            Branch.OpenLink(link);
+            // Only a click whose referring link is this one ends the wait, so any other click
+            // the handler sees is ignored.
+            Assert.True(Host.RunUntil(() => opened != null && link.Equals(opened["~referring_link"]), 10));
+            return opened;
+        }
+
+        [Fact]
+        public void AChallengeSharesTheReturnedLinkWithThePolaroidAndARefusedUploadStillSharesTheLink()
+        {
+            string challenge = EarnAChallenge();
             try
             {
                 var sheet = Share("linkAndImage", "Android com.veldenia.AndroidUtilPlugin.ShareImageAndText");
                 // The sheet text must hold the link with a space before it, then a space and a
                 // hashtag after it.
-                Assert.Matches(" " + Regex.Escape(LinkIn(sheet)) + @" #\w", sheet);
+                string sheetLink = LinkIn(sheet);
+                Assert.Matches(" " + Regex.Escape(sheetLink) + @" #\w", sheet);
 
                 var facebook = Share("facebook", "FB.ShareLink");
                 // The polaroid URL is everything after the last " image " in the message. The +7
@@ -260,25 +301,50 @@
                 // carry a link and hashtag, and the server's polaroid count must not grow.
                 GameHost.Server.MaxPolaroidBytes = 1;
                 sheet = Share("linkAndImage", "Android com.veldenia.AndroidUtilPlugin.ShareImageAndText");
-                Assert.Matches(" " + Regex.Escape(LinkIn(sheet)) + @" #\w", sheet);
+                string refusedLink = LinkIn(sheet);
+                Assert.Matches(" " + Regex.Escape(refusedLink) + @" #\w", sheet);
                 Assert.Equal(kept, GameHost.Server.Polaroids.Count);
                 Assert.Empty(Runtime.Exceptions);
 
+                // The links are opened only after the last share, as the game may leave the reward
+                // screen for an opened challenge.
                 // The link the service returned carries the challenge and the polaroid as its image.
-                IDictionary<string, object> opened = null;
-                AlphaGame.Instance.branch.ClickedWithParams += p => opened = p;
-                Branch.OpenLink(link);
-                // Only a click whose referring link is this one ends the wait, so any other click
-                // the handler sees is ignored.
-                Assert.True(Host.RunUntil(() => opened != null && link.Equals(opened["~referring_link"]), 10));
+                var opened = OpenLink(link);
                 Assert.Equal(polaroid, opened["$og_image_url"]);
-                Assert.Equal(match.NewCompetitiveChallengeID, opened["challenge_id"]);
+                Assert.Equal(challenge, opened["challenge_id"]);
+                // The sheet's links lead to the same challenge, with the polaroid kept or refused.
+                Assert.Equal(challenge, OpenLink(sheetLink)["challenge_id"]);
+                Assert.Equal(challenge, OpenLink(refusedLink)["challenge_id"]);
             }
             finally
             {
-                Application.logMessageReceived -= log;
-                // The finally block restores the server's limit and detaches the log handler
-                // whether or not the asserts passed.
+                // The finally block restores the server's limit whether or not the asserts passed.
+                GameHost.Server.MaxPolaroidBytes = 5000000;
+            }
+        }
+
+        [Fact]
+        public void AFirstUploadThatIsRefusedStillSharesALinkToTheChallengeOnFacebook()
+        {
+            string challenge = EarnAChallenge();
+            int kept = GameHost.Server.Polaroids.Count;
+            try
+            {
+                // The server refuses from the first share on, so no polaroid or link of an earlier
+                // share can stand in for this one's.
+                GameHost.Server.MaxPolaroidBytes = 1;
+                var facebook = Share("facebook", "FB.ShareLink");
+                string link = LinkIn(facebook);
+                Assert.StartsWith("FB.ShareLink " + link + " ", facebook);
+                // The title still has the score put in.
+                Assert.DoesNotContain("{0}", facebook);
+                Assert.Equal(kept, GameHost.Server.Polaroids.Count);
+                Assert.Empty(Runtime.Exceptions);
+
+                Assert.Equal(challenge, OpenLink(link)["challenge_id"]);
+            }
+            finally
+            {
                 GameHost.Server.MaxPolaroidBytes = 5000000;
             }
         }
